When the login parameters carry a password but no user name, the login dialog is never answered: it is either cancelled and logged or left open. That holds even if the browser has already filled in the user name, so the password would be enough to log in. Please accept the name shown in the dialog in that case, leave its field untouched and enter just the password. This should apply only where the parameters are marked handled or set to save the password. An explicit user name still wins, and every other dialog without a user name should end as it does today.

CompleteDialog opens with a single question: is the user name in the parameters null or empty? If it is, the dialog is cancelled and logged when alx() holds, and otherwise left unanswered. Nothing at that point looks at the dialog itself. A password in the parameters makes no difference, and neither does a user name that is already sitting in the field on screen.

That is too coarse for a dialog where the browser has remembered the account. The parameters and the dialog then hold a complete set of credentials between them, but the test sees only one half. The class can already read the field through GetUserName, so what is missing is the decision to use it, not a way to reach it.

RunDialog needs attention as well. On its credentials path it always calls SetUserName with the name from the parameters before it writes the password. If I only relaxed the test in CompleteDialog, RunDialog would overwrite the remembered name with an empty one and then submit a password without an account. So the decision has to travel from one method to the other, and I keep it in a private boolean field. It is false by default, so a RunDialog call that has not gone through CompleteDialog behaves as it does now.

I consider copying the shown name into the parameters instead, which would leave RunDialog alone. I decide against it because event subscribers probably share that parameters object, and a name picked up from one dialog could then turn up in a later one for a different site. Asking the question a second time inside RunDialog is also possible, but the window could give a different answer between the two reads. One decision, taken once per completion, is easier to follow.

The conditions go into a helper, CanKeepShownUserName, in order of cost. An explicit user name ends it at once, and so does a missing password, since an empty password with a remembered name is no sign that anyone wants this login answered. Those two checks touch only the parameters, so ordinary calls do not pay for a window read.

The next condition is the one I want to be careful with. Parameters that are neither handled nor set to save the password lead CompleteDialog to cancel the dialog. If a shown name were accepted for them too, a dialog that stays open today when alx() does not hold would suddenly be closed in front of the person using it. The helper therefore returns false for them, and they keep going through the branch for a missing user name, with the same outcome as before.

A confirmation needs its own exclusion. It has no user name field, and the comment on credentialsWindow says that field access outside the standard and credential prompt states falls back to a zero handle. The helper returns false for that state before it reads anything. For the remaining states it pauses for 100 milliseconds, the same length RunDialog uses between steps, so the browser has a moment to fill the field. If the field is still empty after that, the dialog is treated as having no user name. A very slow browser can still miss that window, and the result is then simply today's result.

Take an empty user name, the password "pw1", parameters marked handled, and a dialog showing "user1". Today the empty name sends this into the first branch, so the dialog is cancelled and logged under alx(), or left open without it. With the new condition the helper returns true, the first branch is skipped, and the handled parameters go on to the base class, which probably calls RunDialog in turn. There SetUserName and its pause are skipped, "user1" stays in place, and "pw1" is written. If the parameters name "user2" instead, the helper returns false on its first check and "user2" replaces "user1" exactly as now.

Callers can notice two things. Parameters with a password alone, handled or set to save it, now get their dialog answered where it used to be cancelled or left open, and under alx() the log entry for that case no longer appears. The parameters' own user name remains empty afterwards, so code that wants the account in use has to ask the handler for it. What the base class does with an empty user name in the parameters still has to be checked, as it has probably never received one from here.

Tests should pin down the remembered name with a password for both the handled and the save-password setting, checking that the user name field is never written. Beside those I want the cases that must not move: an explicit name over a shown one, no password, neither setting, an empty field, and a confirmation. Each of the last four should be run with alx() true and false, because the two outcomes differ.

@@ -3,7 +3,8 @@
  * and a confirmation. GetLoginState classifies the window once and caches the state in Flags. That
  * state chooses which window holds the user and password fields and which button routine RunDialog
  * calls. CompleteDialog uses the parameters to decide whether to cancel, mark the dialog handled
- * or pass it to the base class.
+ * or pass it to the base class. A user name that the dialog already shows is kept when the
+ * parameters bring only a password.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,12 @@
   /// that are not credential prompts uses its default zero handle.
   /// </summary>
   private IntPtr credentialsWindow;
+
+  /// <summary>
+  /// Set by CompleteDialog when the parameters bring a password but no user name and the dialog
+  /// already shows one. RunDialog then leaves the user name field as it is.
+  /// </summary>
+  private bool keepShownUserName;
 
     public LoginDialogHandler(WindowWrapper window, valdaNia.Core.DialogManager.Logic.DialogHook hook)
       : base(window, hook)
@@ -130,9 +137,12 @@
     else
     {
       // The user name is written before the password, with a pause after each, and only then is
-      // the dialog answered.
-      this.SetUserName(this.GetDialogParams().GetUser());
-      Thread.Sleep(100);
+      // the dialog answered. A user name kept from the dialog is not written again.
+      if (!this.keepShownUserName)
+      {
+        this.SetUserName(this.GetDialogParams().GetUser());
+        Thread.Sleep(100);
+      }
       this.SetPassword(this.GetDialogParams().GetPassword());
       Thread.Sleep(100);
       if (this.GetLoginState() == LoginState.CredentialPrompt)
@@ -145,9 +155,10 @@
 
   protected override void CompleteDialog()
   {
-    // With no user name, the dialog is cancelled and logged only when alx() holds; otherwise it is
-    // left unanswered here.
-    if (string.IsNullOrEmpty(this.GetDialogParams().GetUser()))
+    this.keepShownUserName = this.CanKeepShownUserName();
+    // With no user name, neither given nor kept from the dialog, the dialog is cancelled and
+    // logged only when alx() holds; otherwise it is left unanswered here.
+    if (!this.keepShownUserName && string.IsNullOrEmpty(this.GetDialogParams().GetUser()))
     {
       if (this.Hook().MacroManager.GetAutomationHost().alx())
       {
@@ -175,6 +186,30 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether the user name shown in the dialog can stand in for the one missing from the
+  /// parameters. A user name in the parameters always takes precedence.
+  /// </summary>
+  private bool CanKeepShownUserName()
+  {
+    LoginDialogParams dialogParams = this.GetDialogParams();
+    if (!string.IsNullOrEmpty(dialogParams.GetUser()))
+      return false;
+    // Without a password there is nothing to add to the shown user name.
+    if (string.IsNullOrEmpty(dialogParams.GetPassword()))
+      return false;
+    // CompleteDialog cancels dialogs whose parameters are neither handled nor set to save the
+    // password. Keeping the name for them would close a dialog that is otherwise left open.
+    if (!dialogParams.GetHandled() && !dialogParams.GetSavePassword())
+      return false;
+    // A confirmation has no user name field to read.
+    if (this.GetLoginState() == LoginState.Confirmation)
+      return false;
+    // The pause gives the browser time to fill in the user name before it is read.
+    Thread.Sleep(100);
+    return !string.IsNullOrEmpty(this.GetUserName());
+  }
+
   private string ReadField(int controlId, int fieldIndex)
   {
     ListControl control;
